The receipt details dialog shows its six values only in labels, so a voucher ID or quantity has to be retyped to use it elsewhere. Pressing Ctrl+C in the dialog should copy all six as plain text, one per line, each caption and value separated by a tab.

The dialog puts its values into controls such as labQtyValue and labLastAlertTimeValue, and that is all it does with them. Label text cannot be selected with the mouse, so someone who wants the voucher ID in a mail or a spreadsheet has to read it and type it again. For long identifiers that is slow and easy to get wrong.

I could swap the value labels for read-only text boxes, but that means reworking the designer part and the theming, and it would still copy only one value at a time. A separate copy button would need layout space and a new resource string. Overriding ProcessCmdKey on the form avoids both: it sees the key whichever child control has focus, and every other key combination still goes to the base implementation. I take the text from the labels rather than from the properties, so the clipboard holds exactly what the user sees, including the localized captions. That matters because the labels are filled once during Load, and a property assigned later would differ from the display.

With a voucher ID of 3 and a quantity of 8, the labels show "3" and "8" today and Ctrl+C has no handling here. Afterwards the clipboard gets six lines: the first is the voucher caption, a tab and "3", and the fifth is the quantity caption, a tab and "8". The tab lets a spreadsheet split captions and values into two columns. If the caller leaves WarehouseID null, the label text is empty and its line is just the caption and the tab, so the line order stays fixed. The tabs and line breaks also mean the string is never empty, which Clipboard.SetText would reject.

If another program keeps the clipboard locked, SetText throws, and I let that surface rather than let the user believe the copy worked. A test should pin the six lines in display order, the null case, and that a key such as Escape still reaches the base handling. The opening comment should mention the shortcut, and its phrase "that copy" needs rewording so it is not mistaken for the clipboard.

@@ -3,8 +3,8 @@
  * properties, which only store values in backing fields declared in the designer part. When the
  * form loads, it applies theme colours, replaces the caption labels with resource strings keyed by
  * control name, and copies the stored values into the value labels. The Return button closes the
- * form. Because that copy happens once during Load, the properties must be set before the form is
- * shown.
+ * form, and Ctrl+C puts the details on the clipboard as text. Because the labels are filled only
+ * once, during Load, the properties must be set before the form is shown.
  */
 using System;
 using System.Drawing;
@@ -142,6 +142,27 @@
             // The quantity is a long, so a value of 8 displays as "8", with no decimal places.
             labQtyValue.Text = CommodityQty.ToString();
             labLastAlertTimeValue.Text = LastAlertTime;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the captions and values as shown, since label text cannot be selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // One line per value, with a tab so that a spreadsheet splits it into two columns.
+            Clipboard.SetText(string.Join(Environment.NewLine, new string[] {
+                labOldVoucherID.Text + "\t" + labOldVoucherIDValue.Text,
+                labWarehouseID.Text + "\t" + labWarehouseIDValue.Text,
+                labCreateTime.Text + "\t" + labCreateTimeValue.Text,
+                labCommodityName.Text + "\t" + labCommodityNameValue.Text,
+                labQty.Text + "\t" + labQtyValue.Text,
+                labLastAlertTime.Text + "\t" + labLastAlertTimeValue.Text }));
+            return true;
         }
 
         /// <summary>
